When a page frame is captured, a sentence-reflow layout binding that cannot be turned into a semantic group just disappears. The capture still succeeds, and nothing says which binding was left out or why, so a page that loses its sentence grouping looks the same as one that never had any. The captured frame should account for every binding that did not become a group, giving its position in the caller's list and the first cause, in the caller's order. Which groups are kept, their order and the frame identity must stay as they are.

The capture code walks the prepared layout bindings and asks TryBindSemanticGroup for a candidate. If the answer is false, the loop simply moves on. The comment there says so plainly: failing bindings are skipped one by one and do not fail the frame. That policy is sensible, because one bad binding should not cost the page its whole recognition result. What is missing is any trace of the skip.

A second, separate loss happens a few lines later. Candidates that bound correctly are filtered so that only those whose regions are each claimed once survive. With the example in the comment, where group A uses r1 and r2 and group B uses r2 and r3, both vanish. So a binding can be dropped for its own content or because of a neighbour, and the finished frame shows neither case.

The cause is that the binder answers with a bare bool. Its opening condition joins four unrelated tests with ||: fewer than two lines, no display parents, a line outside the page envelope, and a parent source that differs from the plan source. The check on each display parent joins five more. By the time false comes back, the knowledge of which test failed is gone, and no caller could recover it without repeating the checks.

I want the frame itself to carry the answer, since it is the immutable record of what was recognized. Each group already gets a SourceBindingIndex, so the caller's list position is the natural way to refer to a rejected binding too. I therefore add a RejectedBindings list whose entries pair that index with a BindingRejectionReason. Groups and rejections together then cover every prepared binding exactly once, which is easy to check and hard to break silently.

Logging from the binder would be the smaller change, but it would put the information somewhere a test or the owner of the frame cannot read it. Turning a failed binding into a failed capture is worse still. The pipeline treats a false result from TryCapture as having no recognized frame, so one poor layout plan would throw away all the display regions of a page.

For the binder I replace the bool with a nullable reason: null means the seed was built, anything else is the first failing check. The alternative is to keep the bool and add a second out parameter, but then every refusal has to assign two outs, and a success has to invent a reason that means nothing. With the nullable return, the seed is set to null once at the top and each refusal is a single return. The method is private, so I can rename it to BindSemanticGroup, as it no longer follows the Try pattern.

The joined conditions have to be split, and the order of the tests matters in two ways. The evaluation order must not change, because later tests depend on earlier ones: the null test comes before TranslatedText is read, and the region lookup comes before its ambiguity is inspected. Keeping that order also makes the reported reason deterministic. A plan with one line and no display parents reports TooFewLines every time, never NoDisplayParents.

Take a plan whose source is "Hello world!" with the display parents "Hello" and "world". Both are found, the gap between them is a single space, and the cursor ends at 11, leaving "!" as the tail. Today the tail check returns false and the frame has one group fewer than the caller expected, with no further sign. Under the new code the same check returns UncoveredSourceText, and if that binding is the third in the caller's list, the frame carries an entry with index 2 and that reason.

Now take the overlap case, with binding 0 claiming r1 and r2 and binding 1 claiming r2 and r3. Today both pass the binder, r2 has a use count of 2, the filter removes both, and the group list comes out empty. With the new loop the group list is still empty, but RejectedBindings holds index 0 and index 1, each marked SharedDisplayRegion. A reader can tell at once that the plans themselves are sound and that the overlap is the trouble.

The text matching has one subtlety worth naming properly. The present condition refuses both when the text is not found and when something other than whitespace sits between the cursor and the match. These are different faults, so I separate them into DisplayTextNotFound and UncoveredSourceText, and the latter also serves for the tail. Parents listed in the wrong order, such as "world" before "Hello" for the source "Hello world", report UncoveredSourceText, because "world" is found but "Hello " is skipped over. That is accurate, and I say in the description of the reason that it covers text before, between or after the matches.

Rejections arise in two passes, first in the binding loop and then in the shared-region filter, so appending alone would put every SharedDisplayRegion entry after all the others. I sort the list by SourceBindingIndex once both passes are finished. Each binding contributes at most one entry, so no two entries tie and the result does not depend on the sort being stable.

The surviving groups must come out exactly as before. The new loop visits the candidates in the same sequence and applies the same use-count test as the filter it replaces, so the comparer receives the same list. I leave the rejections out of the frame hash on purpose. BuildIdentity is still called with the same arguments, and the translation module compares frame identities, so a diagnostic detail must not make two equal pages look different.

What callers pass to TryCapture does not change, and neither does its true or false result. A capture without bindings gets an empty RejectedBindings rather than null, so readers need no special case. The new list is wrapped over a fresh array, which keeps the constructor's promise that nothing else holds on to the arrays behind its lists. I nest the two new types inside the frame class, because they mean nothing apart from it.

Tests should pin one binding per reason, built so that only that check fails, plus the one-line plan without parents to fix the precedence. A mixed case is the most valuable: a shared pair at indexes 0 and 2 with a too-short plan at index 1 must yield entries 0, 1 and 2 in that order. Another should assert that the groups and rejections add up to the number of bindings supplied. Finally, two captures of the same texts, one with no bindings and one with only a rejected binding, should have equal identities while their rejection lists differ.

@@ -52,13 +52,15 @@
         long recognitionEpoch,
         NormalPageRecognitionLease sourceLease,
         IReadOnlyList<NormalPageDisplayRegion> displayRegions,
-        IReadOnlyList<NormalPageSemanticGroup> semanticGroups)
+        IReadOnlyList<NormalPageSemanticGroup> semanticGroups,
+        IReadOnlyList<RejectedLayoutBinding> rejectedBindings)
     {
         Identity = identity;
         RecognitionEpoch = recognitionEpoch;
         SourceLease = sourceLease;
         DisplayRegions = displayRegions;
         SemanticGroups = semanticGroups;
+        RejectedBindings = rejectedBindings;
     }
 
     /// <summary>Content-derived frame identity.</summary>
@@ -84,6 +86,13 @@
     /// SemanticGroupSeedComparer.
     /// </summary>
     public IReadOnlyList<NormalPageSemanticGroup> SemanticGroups { get; }
+
+    /// <summary>
+    /// Every layout binding that did not become a semantic group, in the caller's binding order.
+    /// Together with SemanticGroups it covers each binding exactly once; it is not part of the
+    /// hashed Identity.
+    /// </summary>
+    public IReadOnlyList<RejectedLayoutBinding> RejectedBindings { get; }
 
     /// <summary>Captures exact immutable recognition evidence.</summary>
     public static bool TryCapture(
@@ -207,15 +216,20 @@
             displayRegions[i] = displayRegion;
         }
 
-        // Bindings that fail any check in TryBindSemanticGroup are skipped one by one; they do not
-        // fail the frame.
+        // A binding that fails a check in BindSemanticGroup does not fail the frame; it is recorded
+        // with its reason and the remaining bindings are still tried.
         var semanticGroupSeeds = new List<SemanticGroupSeed>();
+        var rejectedBindings = new List<RejectedLayoutBinding>();
         foreach (var preparedBinding in layoutBindings)
         {
-            if (TryBindSemanticGroup(preparedBinding, regionByOriginal, pixelWidth, pixelHeight, out var candidate))
-            {
-                semanticGroupSeeds.Add(candidate);
-            }
+            var rejection = BindSemanticGroup(preparedBinding, regionByOriginal, pixelWidth, pixelHeight, out var candidate);
+            if (rejection is { } reason)
+            {
+                rejectedBindings.Add(new RejectedLayoutBinding(preparedBinding.SourceBindingIndex, reason));
+                continue;
+            }
+
+            semanticGroupSeeds.Add(candidate!);
         }
 
         // Counts how many candidate groups claim each region identity across all candidates.
@@ -225,9 +239,23 @@
             .ToDictionary(group => group.Key, group => group.Count());
         // A group survives only if each of its regions is claimed once; if group A uses r1 and r2
         // and group B uses r2 and r3, both are dropped, not just one.
-        var uniqueGroups = semanticGroupSeeds
-            .Where(seed => seed.DisplayRegionIdentities.All(identity => memberUseCounts[identity] == 1))
-            .ToList();
+        var uniqueGroups = new List<SemanticGroupSeed>(semanticGroupSeeds.Count);
+        foreach (var seed in semanticGroupSeeds)
+        {
+            if (seed.DisplayRegionIdentities.All(identity => memberUseCounts[identity] == 1))
+            {
+                uniqueGroups.Add(seed);
+                continue;
+            }
+
+            rejectedBindings.Add(new RejectedLayoutBinding(
+                seed.SourceBindingIndex,
+                BindingRejectionReason.SharedDisplayRegion));
+        }
+
+        // Shared-region rejections were appended after all others, so the caller's order is
+        // restored here; each index occurs at most once.
+        rejectedBindings.Sort((left, right) => left.SourceBindingIndex.CompareTo(right.SourceBindingIndex));
         // Sorting before hashing fixes the group order, so the frame hash does not depend on
         // binding order.
         uniqueGroups.Sort(SemanticGroupSeedComparer.Instance);
@@ -255,7 +283,8 @@
             recognitionEpoch,
             sourceLease!,
             Array.AsReadOnly(displayRegions),
-            Array.AsReadOnly(semanticGroups));
+            Array.AsReadOnly(semanticGroups),
+            Array.AsReadOnly(rejectedBindings.ToArray()));
     }
 
     /// <summary>
@@ -439,23 +468,37 @@
     /// <summary>
     /// Builds a candidate group only when the plan has at least two lines, all inside the page
     /// envelope, its source matches the parent's text ordinally, and every display parent's text is
-    /// found in order within that source, separated only by whitespace.
-    /// </summary>
-    private static bool TryBindSemanticGroup(
+    /// found in order within that source, separated only by whitespace. Returns null when the seed
+    /// was built, otherwise the first check that failed, with the seed left null.
+    /// </summary>
+    private static BindingRejectionReason? BindSemanticGroup(
         PreparedLayoutBinding preparedBinding,
         Dictionary<TextRect, NormalPageDisplayRegion> regionByOriginal,
         int pixelWidth,
         int pixelHeight,
-        out SemanticGroupSeed seed)
-    {
+        out SemanticGroupSeed? seed)
+    {
+        // Assigned once here, so each refusal below only has to name its reason.
+        seed = null;
         var binding = preparedBinding.Binding;
-        if (binding.LayoutPlan.Lines.Count < 2 ||
-            binding.DisplayParents.Count == 0 ||
-            binding.LayoutPlan.Lines.Any(line => !IsLayoutLineWithinEnvelope(line, pixelWidth, pixelHeight)) ||
-            !string.Equals(binding.Parent.SourceText, binding.LayoutPlan.SourceText, StringComparison.Ordinal))
-        {
-            seed = null!;
-            return false;
+        if (binding.LayoutPlan.Lines.Count < 2)
+        {
+            return BindingRejectionReason.TooFewLines;
+        }
+
+        if (binding.DisplayParents.Count == 0)
+        {
+            return BindingRejectionReason.NoDisplayParents;
+        }
+
+        if (binding.LayoutPlan.Lines.Any(line => !IsLayoutLineWithinEnvelope(line, pixelWidth, pixelHeight)))
+        {
+            return BindingRejectionReason.LineOutsideEnvelope;
+        }
+
+        if (!string.Equals(binding.Parent.SourceText, binding.LayoutPlan.SourceText, StringComparison.Ordinal))
+        {
+            return BindingRejectionReason.ParentSourceMismatch;
         }
 
         var source = binding.LayoutPlan.SourceText;
@@ -466,17 +509,31 @@
         var boundIdentities = new HashSet<NormalPageDisplayRegionIdentity>();
         foreach (var displayParent in binding.DisplayParents)
         {
-            NormalPageDisplayRegion displayRegion;
-            // A parent is refused if it is null, already translated, not among this frame's
-            // regions, ambiguous by key, or listed twice in the same binding.
-            if (displayParent is null ||
-                displayParent.TranslatedText is not null ||
-                !regionByOriginal.TryGetValue(displayParent, out displayRegion!) ||
-                displayRegion.Identity.IsAmbiguous ||
-                !boundIdentities.Add(displayRegion.Identity))
-            {
-                seed = null!;
-                return false;
+            // The order of these checks is fixed, so a parent that fails several of them always
+            // reports the same reason.
+            if (displayParent is null)
+            {
+                return BindingRejectionReason.MissingDisplayParent;
+            }
+
+            if (displayParent.TranslatedText is not null)
+            {
+                return BindingRejectionReason.TranslatedDisplayParent;
+            }
+
+            if (!regionByOriginal.TryGetValue(displayParent, out var displayRegion))
+            {
+                return BindingRejectionReason.DisplayParentNotInFrame;
+            }
+
+            if (displayRegion.Identity.IsAmbiguous)
+            {
+                return BindingRejectionReason.AmbiguousDisplayRegion;
+            }
+
+            if (!boundIdentities.Add(displayRegion.Identity))
+            {
+                return BindingRejectionReason.RepeatedDisplayParent;
             }
 
             var normalizedDisplay = displayRegion.Identity.Key.NormalizedSourceText;
@@ -489,10 +546,14 @@
             // For source "Hello  world\n" with parents "Hello" and "world": the first match is at
             // 0 with an empty gap, the second at 7 with gap "  ", and the cursor ends at 12,
             // leaving "\n" as the tail.
-            if (foundAt < 0 || !IsIgnorableSemanticGap(source.AsSpan(cursor, foundAt - cursor)))
-            {
-                seed = null!;
-                return false;
+            if (foundAt < 0)
+            {
+                return BindingRejectionReason.DisplayTextNotFound;
+            }
+
+            if (!IsIgnorableSemanticGap(source.AsSpan(cursor, foundAt - cursor)))
+            {
+                return BindingRejectionReason.UncoveredSourceText;
             }
 
             // The cursor advances past the raw match, so a later parent cannot match text an
@@ -506,8 +567,7 @@
         // the binding is dropped.
         if (!IsIgnorableSemanticGap(source.AsSpan(cursor)))
         {
-            seed = null!;
-            return false;
+            return BindingRejectionReason.UncoveredSourceText;
         }
 
         // Line identities use the normalized line texts prepared earlier, in the same index order
@@ -522,7 +582,7 @@
                 .ToArray(),
             displayIdentities.ToArray(),
             displayRegions.ToArray());
-        return true;
+        return null;
     }
 
     /// <summary>
@@ -779,6 +839,54 @@
         return (long)Math.Round(value / quantum, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Why a layout binding did not become a semantic group. Only the first failing check is
+    /// reported, in the order of the members below.
+    /// </summary>
+    public enum BindingRejectionReason
+    {
+        /// <summary>The layout plan has fewer than two lines.</summary>
+        TooFewLines,
+
+        /// <summary>The binding names no display parents.</summary>
+        NoDisplayParents,
+
+        /// <summary>At least one layout line lies outside the page envelope.</summary>
+        LineOutsideEnvelope,
+
+        /// <summary>The parent's text differs from the plan's source text.</summary>
+        ParentSourceMismatch,
+
+        /// <summary>A display parent is null.</summary>
+        MissingDisplayParent,
+
+        /// <summary>A display parent already carries a translation.</summary>
+        TranslatedDisplayParent,
+
+        /// <summary>A display parent is not one of the captured text boxes.</summary>
+        DisplayParentNotInFrame,
+
+        /// <summary>A display parent's region shares its quantized key with another region.</summary>
+        AmbiguousDisplayRegion,
+
+        /// <summary>The same display region is listed twice in the binding.</summary>
+        RepeatedDisplayParent,
+
+        /// <summary>A display parent's text is empty or absent from the remaining source.</summary>
+        DisplayTextNotFound,
+
+        /// <summary>Non-whitespace source lies before, between or after the matched texts.</summary>
+        UncoveredSourceText,
+
+        /// <summary>The binding is sound, but another one claims at least one of its regions.</summary>
+        SharedDisplayRegion
+    }
+
+    /// <summary>
+    /// SourceBindingIndex is the position in the caller's binding list, as on semantic groups.
+    /// </summary>
+    public readonly record struct RejectedLayoutBinding(int SourceBindingIndex, BindingRejectionReason Reason);
+
     private sealed record PreparedDisplayText(TextRect Original, string NormalizedSourceText);
 
     /// <summary>
